InitializeComponent in the bico communication history form is hard to maintain because it repeats the same boilerplate. The components that get BeginInit are listed a second time, in the same order, for EndInit. A new editor has to be added to both lists, and the two can easily drift apart. Each of the three alert grid columns also repeats the same four property settings.

I'd like each component to be listed once for the init pairing, and the column setup to stop repeating itself. The form must build exactly as it does now, with the same names, field bindings, column order and init order.

Right now InitializeComponent calls BeginInit on twenty-five components. Each call casts to System.ComponentModel.ISupportInitialize first, and layoutControl1.SuspendLayout() sits right after the first one. At the end of the method the same twenty-five casts appear again with EndInit, in the same order. layoutControl1.ResumeLayout(false) follows the first EndInit, and the form's own ResumeLayout(false) comes last. Between the two lists every component is created, placed and bound, but nothing else adds to or removes from the set of initialised components.

The weakness is that one fact, which components take part in batched initialisation, is written twice. The tail of each list holds dateEdit2 and lc_ultima_verificacao_comunicacao, which sit at the end of both lists. If someone adds an editor and updates only the BeginInit list, that component stays inside an init batch that never closes. DevExpress editors then defer their property changes and layout, and the mistake only shows up at runtime as an editor that looks or behaves oddly. If only the EndInit list is updated, EndInit is called without a matching BeginInit. Neither slip produces a compiler error.

I want a single local array of ISupportInitialize holding the twenty-four components after layoutControl1, in the order they have today. One foreach calls BeginInit and a second foreach calls EndInit. I build the array right after layoutControl1.SuspendLayout(). By then every component has been constructed, so none of the entries can be null. The array is local to InitializeComponent and is used again at the end of the same method, so it needs no field and no other member sees it.

I leave layoutControl1 out of the array on purpose. Its BeginInit is followed at once by SuspendLayout, and its EndInit is followed at once by ResumeLayout(false), before any other component ends its batch. A loop over every component, with the layout calls before or after it, would move SuspendLayout and ResumeLayout relative to the other components' init calls. I don't want to reason about whether DevExpress cares about that ordering. Keeping the two explicit layoutControl1 lines exactly where they are means the sequence of calls is unchanged: layoutControl1 begins, the layout suspends, the rest begin in list order, and at the end layoutControl1 ends, the layout resumes, the rest end in the same list order, and the form resumes.

I also considered reversing the EndInit loop so the batches close as a proper stack. That would be a change in behaviour dressed up as a cleanup. The present code ends them in the same order it begins them, so the loop keeps that order. A short comment says so, so nobody "fixes" it later without thinking about it.

The array elements no longer need the explicit casts. Every entry already implements the interface: layout items, binding sources, the typed dataset, the grid control and view, and the editors' Properties and VistaTimeProperties repository items. The existing casts were only there to reach the interface method, and an array of the interface type gives the same access. The file already imports System.ComponentModel, so the bare ISupportInitialize name resolves with no new using.

Here is one concrete component. Today dateEdit2.Properties gets BeginInit as the twenty-fourth cast in the first list. Its EndInit comes second to last in the closing list, just before lc_ultima_verificacao_comunicacao. In the array it is the twenty-third element, counting from calcEdit1.Properties, and the one after it is lc_ultima_verificacao_comunicacao. Both loops therefore reach it right after dateEdit2.Properties.VistaTimeProperties and right before that layout item, the same neighbours it has in both lists today.

The grid columns show the same pattern on a smaller scale. colid_historico_comunicacao_bico, colid_ecf and colchecksum each get a designer-style comment header. Each then sets FieldName to its field, Name to "col" followed by that field, Visible to true, and VisibleIndex to its position. I add a small private static helper that takes the column, the field name and the visible index, and sets those four properties. The name is built as "col" plus the field, which matches all three existing names exactly. For example, the call for colid_ecf with "id_ecf" and 1 gives FieldName "id_ecf", Name "colid_ecf", Visible true and VisibleIndex 1, which is what the four separate assignments produce now. For checksum it gives "checksum", "colchecksum", true and 2.

The three calls stay where the column blocks are now. That is after gridView1.Columns.AddRange, so the columns are still filled in after the view already holds them, as today. The comment in ConfiguraFormulario still says the view shows id_historico_comunicacao_bico, id_ecf and checksum, and that stays true, so no comment needs fixing. The helper sits next to Dispose, outside InitializeComponent.

Nothing outside the class changes. The constructor, BindingSourceMaster, ConfiguraFormulario and the public type itself are untouched. Elsewhere in the program the form is only referred to by its type, in a test that iterates over several screens. That use keeps compiling and keeps getting a form that constructs the same way.

A test worth having would construct the form and check the three grid columns: their Name, FieldName and VisibleIndex values, and that all three are visible. That pins down the helper's naming rule. Construction succeeding with the binding source already assigned also shows the init loops are balanced, since an unclosed batch would usually surface as missing layout or editor state. I leave the layout items alone. Their positions and sizes differ from item to item, so wrapping them would hide real differences rather than remove repetition.

@@ -79,6 +79,17 @@
             base.Dispose(disposing);
         }
         /// <summary>
+        /// Binds a grid column to a field of the detail table; the column is named "col" followed by
+        /// the field name and shown at the given visible index.
+        /// </summary>
+        private static void ConfiguraColuna(DevExpress.XtraGrid.Columns.GridColumn coluna, string campo, int indiceVisivel)
+        {
+            coluna.FieldName = campo;
+            coluna.Name = "col" + campo;
+            coluna.Visible = true;
+            coluna.VisibleIndex = indiceVisivel;
+        }
+        /// <summary>
         /// Every editor sits in one layout control that fills the form, and its layout items are
         /// named after the fields used in ConfiguraFormulario.
         /// </summary>
@@ -113,30 +124,19 @@
             lc_ultima_verificacao_comunicacao = new DevExpress.XtraLayout.LayoutControlItem();
             ((System.ComponentModel.ISupportInitialize)layoutControl1).BeginInit();
             layoutControl1.SuspendLayout();
-            ((System.ComponentModel.ISupportInitialize)calcEdit1.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)lookUpEdit1.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit2.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)buttonEdit1.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit1.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)gridControl1).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)fKhistoricocomunicacaobicoalertacomunicacaobicoBindingSource).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)historicocomunicacaobicoBindingSource).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)dSHistoricoComunicacaoBico).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)gridView1).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)dateEdit1.Properties.VistaTimeProperties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)dateEdit1.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlGroup1).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)lc_data_historico).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem1).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)lc_id_bico_combustivel).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)txt_id_bico_combustivel).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)lc_encerrante).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)lc_tipo_historico).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)lc_guid_historico_comunicacao_bico).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)dateEdit2.Properties.VistaTimeProperties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)dateEdit2.Properties).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)lc_ultima_verificacao_comunicacao).BeginInit();
+            // Every component that takes part in batched initialisation is listed once here; the
+            // same list, in the same order, is ended at the bottom of this method.
+            ISupportInitialize[] componentesInicializaveis = new ISupportInitialize[]
+            {
+                calcEdit1.Properties, lookUpEdit1.Properties, textEdit2.Properties, buttonEdit1.Properties, textEdit1.Properties,
+                gridControl1, fKhistoricocomunicacaobicoalertacomunicacaobicoBindingSource, historicocomunicacaobicoBindingSource,
+                dSHistoricoComunicacaoBico, gridView1, dateEdit1.Properties.VistaTimeProperties, dateEdit1.Properties,
+                layoutControlGroup1, lc_data_historico, layoutControlItem1, emptySpaceItem1, lc_id_bico_combustivel,
+                txt_id_bico_combustivel, lc_encerrante, lc_tipo_historico, lc_guid_historico_comunicacao_bico,
+                dateEdit2.Properties.VistaTimeProperties, dateEdit2.Properties, lc_ultima_verificacao_comunicacao
+            };
+            foreach (ISupportInitialize componente in componentesInicializaveis)
+                componente.BeginInit();
             SuspendLayout();
             // 
             // layoutControl1
@@ -346,26 +346,11 @@
             lc_guid_historico_comunicacao_bico.Text = "lc_guid_historico_comunicacao_bico";
             lc_guid_historico_comunicacao_bico.TextSize = new System.Drawing.Size(171, 13);
             // 
-            // colid_historico_comunicacao_bico
-            // 
-            colid_historico_comunicacao_bico.FieldName = "id_historico_comunicacao_bico";
-            colid_historico_comunicacao_bico.Name = "colid_historico_comunicacao_bico";
-            colid_historico_comunicacao_bico.Visible = true;
-            colid_historico_comunicacao_bico.VisibleIndex = 0;
-            // 
-            // colid_ecf
-            // 
-            colid_ecf.FieldName = "id_ecf";
-            colid_ecf.Name = "colid_ecf";
-            colid_ecf.Visible = true;
-            colid_ecf.VisibleIndex = 1;
-            // 
-            // colchecksum
-            // 
-            colchecksum.FieldName = "checksum";
-            colchecksum.Name = "colchecksum";
-            colchecksum.Visible = true;
-            colchecksum.VisibleIndex = 2;
+            // gridView1 columns
+            // 
+            ConfiguraColuna(colid_historico_comunicacao_bico, "id_historico_comunicacao_bico", 0);
+            ConfiguraColuna(colid_ecf, "id_ecf", 1);
+            ConfiguraColuna(colchecksum, "checksum", 2);
             // 
             // dateEdit2
             // 
@@ -400,30 +385,9 @@
             Controls.SetChildIndex(layoutControl1, 0);
             ((System.ComponentModel.ISupportInitialize)layoutControl1).EndInit();
             layoutControl1.ResumeLayout(false);
-            ((System.ComponentModel.ISupportInitialize)calcEdit1.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)lookUpEdit1.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit2.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)buttonEdit1.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)textEdit1.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)gridControl1).EndInit();
-            ((System.ComponentModel.ISupportInitialize)fKhistoricocomunicacaobicoalertacomunicacaobicoBindingSource).EndInit();
-            ((System.ComponentModel.ISupportInitialize)historicocomunicacaobicoBindingSource).EndInit();
-            ((System.ComponentModel.ISupportInitialize)dSHistoricoComunicacaoBico).EndInit();
-            ((System.ComponentModel.ISupportInitialize)gridView1).EndInit();
-            ((System.ComponentModel.ISupportInitialize)dateEdit1.Properties.VistaTimeProperties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)dateEdit1.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlGroup1).EndInit();
-            ((System.ComponentModel.ISupportInitialize)lc_data_historico).EndInit();
-            ((System.ComponentModel.ISupportInitialize)layoutControlItem1).EndInit();
-            ((System.ComponentModel.ISupportInitialize)emptySpaceItem1).EndInit();
-            ((System.ComponentModel.ISupportInitialize)lc_id_bico_combustivel).EndInit();
-            ((System.ComponentModel.ISupportInitialize)txt_id_bico_combustivel).EndInit();
-            ((System.ComponentModel.ISupportInitialize)lc_encerrante).EndInit();
-            ((System.ComponentModel.ISupportInitialize)lc_tipo_historico).EndInit();
-            ((System.ComponentModel.ISupportInitialize)lc_guid_historico_comunicacao_bico).EndInit();
-            ((System.ComponentModel.ISupportInitialize)dateEdit2.Properties.VistaTimeProperties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)dateEdit2.Properties).EndInit();
-            ((System.ComponentModel.ISupportInitialize)lc_ultima_verificacao_comunicacao).EndInit();
+            // Ended in the same order they were begun, as before.
+            foreach (ISupportInitialize componente in componentesInicializaveis)
+                componente.EndInit();
             ResumeLayout(false);
         }
     }
